When a seller name takes more than 255 bytes in UTF-8, which an Arabic name reaches at 128 letters, the signed invoice carries a QR code that readers cannot split into its fields. Such invoices should still be signed, with the name in the QR shortened to whole characters that fit. Any other QR value that is too long should stop signing with a clear error.

Each QR field is written as a tag, one length byte and the value. `Tlv` gets the length byte from `(byte)values[i].Length`, and that unchecked cast keeps only the low eight bits. All the bytes of the value still follow, so above 255 the stated length and the real one disagree. A reader then stops too early and takes the middle of the value for the next tag. Nothing fails while signing, so the damage is only found when somebody scans or validates the code.

The seller name is the realistic way to get there, because it is free text and Arabic letters take two bytes each. Take a name of 130 such letters without spaces, which is 260 bytes. Today the length byte is 260 minus 256, so 4: the reader gets two letters as the seller name and looks for tag 2 inside the third letter. A name of 256 Latin letters gets length 0, and its first letter is read as a tag.

I could widen the length field, but the format here is one byte per length and existing readers depend on it. Refusing long names outright would also be simple, yet it would block a seller with a legitimate name from issuing anything, and today such a document does get signed. So I shorten the name for the QR only. `d.Seller.Name` is read and not altered, and the hash placed in tag 6 is already computed by then, so it does not move. Whether the authority compares the QR name with the full name in the invoice still has to be checked; even if it does, a well-formed prefix is no worse than a code whose fields cannot be separated.

The cut must not split a character. Starting at byte 255, I step back while the byte there is a UTF-8 continuation byte, so the kept part ends on a complete character. For the 130-letter name, byte 255 is the second half of a letter, so the cut falls at 254 and the field holds 127 letters with length 254. The 256-letter Latin name keeps 255 letters. If the cut leaves a space at the end, it is trimmed, as the full name already is. Names of 255 bytes or fewer give exactly the bytes they give now.

The other fields should not be shortened, since a clipped signature or VAT number is simply wrong. For those, `Tlv` throws an `InvalidOperationException` naming the tag instead of letting the length wrap. The dates, totals, hash and signature are probably always far below the limit, so normal invoices never meet it. Tests should pin a name of exactly 255 bytes, one of 256, and the 130-letter Arabic one, checking that all nine tags parse and that the invoice hash is the same with the QR in place.

@@ -82,9 +82,10 @@
 
             // QR tags follow argument order: 1 seller name, 2 VAT number, 3 local issue time, 4
             // total with VAT, 5 VAT total, 6 invoice hash, 7 signature, 8 public key info, 9
-            // certificate signature value.
+            // certificate signature value. Only the seller name is free text, so it alone is
+            // shortened when it does not fit in one field.
             string qr = Convert.ToBase64String(Tlv(
-                Encoding.UTF8.GetBytes((d.Seller.Name ?? "").Trim()), Encoding.UTF8.GetBytes((d.Seller.VatNo ?? "").Trim()),
+                NameBytes((d.Seller.Name ?? "").Trim()), Encoding.UTF8.GetBytes((d.Seller.VatNo ?? "").Trim()),
                 Encoding.UTF8.GetBytes(d.IssueLocal.ToString("yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture)),
                 Encoding.UTF8.GetBytes(UblWriter.A(d.TotalWithVat)), Encoding.UTF8.GetBytes(UblWriter.A(d.VatTotal)),
                 Encoding.ASCII.GetBytes(hash64), Encoding.ASCII.GetBytes(sig64), c.PublicKeyInfo, c.SignatureValue));
@@ -146,11 +147,27 @@
             var all = new List<byte>();
             for (int i = 0; i < values.Length; i++)
             {
+                // A longer value would wrap the length byte and shift every field after it.
+                if (values[i].Length > byte.MaxValue)
+                    throw new InvalidOperationException("قيمة الوسم " + (i + 1) + " في رمز QR أطول من " + byte.MaxValue + " بايت");
                 all.Add((byte)(i + 1));
                 all.Add((byte)values[i].Length);
                 all.AddRange(values[i]);
             }
             return all.ToArray();
+        }
+
+        /// <summary>اسم البائع بترميز UTF-8 لرمز QR، مختصرًا عند حرف كامل إن زاد على 255 بايت.</summary>
+        static byte[] NameBytes(string name)
+        {
+            byte[] b = Encoding.UTF8.GetBytes(name);
+            if (b.Length <= byte.MaxValue) return b;
+            // b[n] is the first byte left out. While it is a continuation byte (10xxxxxx) the cut
+            // would split a character, so it moves back to that character's first byte.
+            int n = byte.MaxValue;
+            while ((b[n] & 0xC0) == 0x80) n--;
+            // The cut can fall just after a space between two words.
+            return Encoding.UTF8.GetBytes(Encoding.UTF8.GetString(b, 0, n).TrimEnd());
         }
 
         /// <summary>رمز QR المضمَّن في فاتورة (المعتمدة من الهيئة)، أو نص فارغ.</summary>
